The enrichment suggestions work with fixed cut-offs: what counts as a rare or a frequent activity cannot be changed, and each list stops after three or five entries without saying so. On a small log, or one with many odd column names, the model gets a partial answer that looks complete.

Callers should be able to set both percentages and the list length, and a shortened list should say how many entries it leaves out. Out-of-range values should get a readable error reply. A call without arguments must keep today's cut-offs and list lengths.

SuggestEnrichments takes no arguments today, so every judgement it makes is baked in. Rare means fewer total occurrences than the case count times 0.01. Frequent means more occurrences than the total events times 0.1. The column lists and the rare list stop at five, and the folding list stops at three. None of that is adjustable by the model that calls suggest_enrichments.

The silent cut is the more misleading half. Take a dataset with seven visible columns whose names contain spaces. The rename section prints five lines, then a blank line, and nothing tells the model that two further columns have the same trouble. It will reasonably rename five and report the job as finished. The same happens with sensitive columns, where an unmentioned sixth or seventh match matters even more to the user.

The fixed percentages hurt mostly on small logs. With 200 cases the rare limit is 2, so only an activity seen exactly once is listed, and something seen six times never shows up as a candidate. On the folding side, with 1,000 events the limit is 100, so an activity with 80 occurrences is passed over even if the user cares about it. A user who says "treat anything under five percent as noise" has no way to get that through the function.

I want three optional parameters: one percentage for rare, one for frequent, and one list length. Optional parameters fit this class, since a kernel function already describes each argument with a Description attribute, and a direct call with no arguments still compiles. A separate second function with the options would leave the model with two near-identical tools to choose between, which is worse than one tool with sensible defaults.

The list length needs a little thought because the current limits are not all equal: three for folding, five elsewhere. If the parameter defaulted to 5, a plain call would start showing up to five folding candidates, which nobody asks for. So maxItems is nullable, and null means that each section uses its own built-in limit. When the caller does give a number, it applies to every list. I work out listLimit and foldingListLimit once near the top, so the sections do not each repeat the fallback.

Percentages are expressed as 1 and 10 rather than as fractions, because a model translating "under five percent" is far more likely to send 5 than 0.05. The comparisons then need a division by 100. I divide the threshold first and multiply afterwards, so the defaults give the same doubles as the literals 0.01 and 0.1 and the comparison for a plain call is exactly the one made today. Multiplying the count by the percentage first and dividing last might round differently in a corner case, and there is no reason to take that risk.

The rare section also states its cut-off in words, "<1% of cases". Once the threshold can vary, a hard-coded 1 would be false for any other value, so the sentence has to print the number in use. A double holding 1 formats as "1", so the default sentence reads as before, and a threshold of 2.5 shows its fraction. The folding section names no cut-off and already prints each activity's share of events, so its wording can stay.

The rule behind the rare list stays as it is. It compares total occurrences with a share of the case count, not the number of cases that contain the activity. The existing sentence is looser than that, but changing the measure is a different question and would alter default results. I make the parameter description precise instead, so that the model knows what the number is applied to.

Going through the examples again: with 200 cases and a rare threshold of 5, the limit becomes 10, so the activity seen once and the one seen six times both appear, the single occurrence first because the ordering is kept. With 1,000 events and a frequent threshold of 5, the limit becomes 50, and the activity with 80 occurrences is listed with 8.0% of events. With no arguments, neither the six nor the 80 is listed, as now.

For the seven messy columns, a plain call still prints the first five and then adds a line saying that there are 2 more and that maxItems can list more. Passing maxItems as 10 prints all seven and no extra line. That closing line is the one visible change for a caller who passes nothing, and only when a list really is cut. A log with four such columns gives the same section as today.

To know how many entries are left out, the rename section needs the whole filtered set before it is cut. At present the filter and Take sit in one expression inside the foreach, so I give the filtered columns a local list and keep the condition as it stands. The rare, frequent and sensitive collections already expose a Length or Count. The arithmetic and the wording go into a small private helper that the four lists share, so the message cannot drift between sections. It writes nothing when the total is at or below the limit.

Bad values need an answer the model can act on. Take with a negative number just yields nothing, so a maxItems of -1 would print headings over empty lists, and zero would do the same. I reject anything below 1. For the percentages I accept 0 to 100 inclusive: zero for rare simply leaves that section out, zero for frequent lists every activity up to the limit, and both are harmless. The check is written as a negated range so that NaN fails it as well. These replies start with "Error:" and name the parameter, and they come after the data-loaded check, so the answer for an empty context is unchanged.

The built-in numbers become named constants beside the context field. Two of them serve as parameter defaults and two as list limits, and having them together makes it plain that folding is shorter on purpose. Constants hold no per-instance state, so the plugin still keeps everything about the dataset in the context. The comments that spell out one percent, ten percent and the limits of five and three need to say that these are defaults now.

A test should pin down a few things. A plain call on a log with short lists should give the text it gives today. Six matching columns should yield five lines and "1 more", while exactly five should yield no closing line. A folding list with four candidates should show three by default and four when maxItems is 4. The rare sentence should print the threshold passed in, and an activity sitting exactly on either limit should stay out, since both comparisons are strict. Finally, 101, -1 and NaN for a percentage and 0 for maxItems should each return an error string rather than a report.

@@ -31,6 +31,28 @@
         /// </summary>
         private readonly IEnrichmentContext _context;
 
+        /// <summary>
+        /// Default share of the case count, in percent, below which an activity is suggested as
+        /// rare.
+        /// </summary>
+        private const double DefaultRareThresholdPercent = 1;
+
+        /// <summary>
+        /// Default share of all events, in percent, above which an activity is suggested for
+        /// folding.
+        /// </summary>
+        private const double DefaultFrequentThresholdPercent = 10;
+
+        /// <summary>
+        /// Number of entries a suggestion list shows when the caller sets no limit.
+        /// </summary>
+        private const int DefaultListLimit = 5;
+
+        /// <summary>
+        /// Same as DefaultListLimit, but for the folding candidates, which are kept shorter.
+        /// </summary>
+        private const int DefaultFoldingListLimit = 3;
+
         public EnrichmentBuilderPlugin(IEnrichmentContext context)
         {
             _context = context;
@@ -417,12 +439,37 @@
 
         [KernelFunction("suggest_enrichments")]
         [Description("Analyze the loaded data and suggest potential enrichments based on process mining best practices.")]
-        public string SuggestEnrichments()
+        public string SuggestEnrichments(
+            [Description("Optional: an activity is rare when its total occurrences are below this percentage of the number of cases (0-100)")] double rareThresholdPercent = DefaultRareThresholdPercent,
+            [Description("Optional: an activity is a folding candidate when its occurrences are above this percentage of all events (0-100)")] double frequentThresholdPercent = DefaultFrequentThresholdPercent,
+            [Description("Optional: maximum number of entries to show in each list. If empty, a short default is used.")] int? maxItems = null)
         {
             if (!_context.IsDataLoaded)
             {
                 return "No data loaded. Please ensure data is loaded first.";
             }
+
+            // The range checks are negated so that NaN, which fails every comparison, is rejected
+            // too.
+            if (!(rareThresholdPercent >= 0 && rareThresholdPercent <= 100))
+            {
+                return $"Error: rareThresholdPercent must be between 0 and 100, but was {rareThresholdPercent}.";
+            }
+
+            if (!(frequentThresholdPercent >= 0 && frequentThresholdPercent <= 100))
+            {
+                return $"Error: frequentThresholdPercent must be between 0 and 100, but was {frequentThresholdPercent}.";
+            }
+
+            if (maxItems < 1)
+            {
+                return $"Error: maxItems must be at least 1, but was {maxItems}.";
+            }
+
+            // A limit from the caller applies to every list; without one, each list keeps its own
+            // default.
+            var listLimit = maxItems ?? DefaultListLimit;
+            var foldingListLimit = maxItems ?? DefaultFoldingListLimit;
 
             // Builds a text report in fixed, numbered sections (1 to 5); a section whose condition
             // fails is left out, so the numbering can skip, e.g. 1, 4, 5.
@@ -447,16 +494,18 @@
             {
                 sb.AppendLine("1. RENAME COLUMNS");
                 sb.AppendLine("   Some columns have spaces or special characters:");
-                // At most five columns are listed, taken from the visible, non-calculated columns
-                // in their list order.
-                foreach (var col in columns.Where(c => c.ColumnName != null &&
-                    (c.ColumnName.Contains(' ') || c.ColumnName.Any(ch => !char.IsLetterOrDigit(ch) && ch != '_'))).Take(5))
+                // At most listLimit columns are listed, taken from the visible, non-calculated
+                // columns in their list order; the full list is kept to count what is left out.
+                var columnsToRename = columns.Where(c => c.ColumnName != null &&
+                    (c.ColumnName.Contains(' ') || c.ColumnName.Any(ch => !char.IsLetterOrDigit(ch) && ch != '_'))).ToList();
+                foreach (var col in columnsToRename.Take(listLimit))
                 {
                     // Only spaces and hyphens become underscores, so other characters stay, e.g.
                     // "Order Date/Time" is suggested as "Order_Date/Time".
                     var suggestion = col.ColumnName!.Replace(' ', '_').Replace("-", "_");
                     sb.AppendLine($"   - \"{col.ColumnName}\" -> \"{suggestion}\"");
                 }
+                AppendOmittedCount(sb, columnsToRename.Count, listLimit);
                 sb.AppendLine();
             }
 
@@ -487,36 +536,41 @@
                 // and not counted.
                 var totalEvents = allEvents?.Length ?? 0;
 
-                // Find rare activities (< 1% of cases)
-                var rareActivities = activityCounts.Where(kvp => kvp.Value < _context.CaseCount * 0.01).ToArray();
-                // The test compares total occurrences with 1% of the case count, not the number of
-                // cases that contain the activity; with 5,000 cases the limit is 50, so an
-                // activity seen 49 times is listed, up to five, rarest first.
+                // Find rare activities (< 1% of cases unless the caller sets another threshold)
+                var rareLimit = _context.CaseCount * (rareThresholdPercent / 100.0);
+                var rareActivities = activityCounts.Where(kvp => kvp.Value < rareLimit).ToArray();
+                // The test compares total occurrences with a share of the case count, not the
+                // number of cases that contain the activity; with 5,000 cases and the default 1%
+                // the limit is 50, so an activity seen 49 times is listed, rarest first.
                 if (rareActivities.Length > 0)
                 {
                     sb.AppendLine("2. REMOVE RARE ACTIVITIES");
-                    sb.AppendLine("   These activities occur in <1% of cases (potential noise):");
-                    foreach (var kvp in rareActivities.OrderBy(x => x.Value).Take(5))
+                    sb.AppendLine($"   These activities occur in <{rareThresholdPercent}% of cases (potential noise):");
+                    foreach (var kvp in rareActivities.OrderBy(x => x.Value).Take(listLimit))
                     {
                         sb.AppendLine($"   - \"{kvp.Key}\" ({kvp.Value} occurrences)");
                     }
+                    AppendOmittedCount(sb, rareActivities.Length, listLimit);
                     sb.AppendLine();
                 }
 
                 // Find frequently repeated activities (potential folding candidates)
-                var frequentActivities = activityCounts.Where(kvp => kvp.Value > totalEvents * 0.1).ToArray();
-                // An activity counts as frequent when its occurrences are more than 10% of all
-                // events, e.g. above 2,000 of 20,000; up to three are listed, most frequent first.
+                var frequentLimit = totalEvents * (frequentThresholdPercent / 100.0);
+                var frequentActivities = activityCounts.Where(kvp => kvp.Value > frequentLimit).ToArray();
+                // An activity counts as frequent when its occurrences are above the threshold
+                // share of all events, e.g. above 2,000 of 20,000 with the default 10%; the most
+                // frequent come first.
                 if (frequentActivities.Length > 0)
                 {
                     sb.AppendLine("3. ACTIVITY FOLDING");
                     sb.AppendLine("   Consider folding these frequently repeated activities:");
-                    foreach (var kvp in frequentActivities.OrderByDescending(x => x.Value).Take(3))
+                    foreach (var kvp in frequentActivities.OrderByDescending(x => x.Value).Take(foldingListLimit))
                     {
                         // Multiplying by 100.0 makes the division floating point, so 2,500 of
                         // 20,000 prints as 12.5% instead of being cut down by integer division.
                         sb.AppendLine($"   - \"{kvp.Key}\" ({kvp.Value:N0} occurrences, {100.0 * kvp.Value / totalEvents:F1}% of events)");
                     }
+                    AppendOmittedCount(sb, frequentActivities.Length, foldingListLimit);
                     sb.AppendLine();
                 }
             }
@@ -570,15 +624,29 @@
             {
                 sb.AppendLine("5. HIDE SENSITIVE COLUMNS");
                 sb.AppendLine("   Consider hiding these potentially sensitive columns:");
-                foreach (var col in sensitiveColumns.Take(5))
+                foreach (var col in sensitiveColumns.Take(listLimit))
                 {
                     sb.AppendLine($"   - \"{col.ColumnName}\"");
                 }
+                AppendOmittedCount(sb, sensitiveColumns.Count, listLimit);
                 sb.AppendLine();
             }
 
             // When no section applies, only the header and a blank line are returned.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds a closing line to a suggestion list when the limit kept some entries out of it; a
+        /// list that is shown in full gets no extra line.
+        /// </summary>
+        private static void AppendOmittedCount(StringBuilder sb, int total, int limit)
+        {
+            var omitted = total - limit;
+            if (omitted > 0)
+            {
+                sb.AppendLine($"   ... and {omitted} more (set maxItems to list more)");
+            }
+        }
     }
 }
